The submission lists that carry combined privileges silently lose entries. When two different submissions of an application share a sequence number and the list is ordered by sequence number, only the last one comes back, so a user may never see a submission they have rights to. Every distinct submission should be returned, in sequence order, with ties in the order they were supplied. A submission that appears twice with the same ID should still come back once, as its last occurrence. All ways of asking for the list should follow the same rules. ID ordering and the privileges assigned must stay as they are.

The three GetSubmissionsWithCombinedPrivilge overloads in this class do the same job with slightly different inputs. Each fetches the application's privilege rows, works out a combined privilege for every submission, stores it on the submission, and returns the submissions in order. The ordering comes from a SortedList filled through its indexer, and that is where entries disappear.

Assigning through the indexer replaces whatever already sits under the key. With the submission ID as key that is harmless, because an ID identifies one submission. With SequenceNumber as key it is not: two different submissions with the same number compete for one slot and the later one wins. The comments say so openly, so the behaviour is known, but it is still a poor result for a method whose purpose is to tell a caller what a user may do with each submission.

Take three submissions with IDs 10, 11 and 12 and sequence numbers 0, 1 and 1, supplied in that order. Under the present code, ordering by sequence number stores 10 under 0, then 11 under 1, then 12 over the top of 11. The result holds 10 and 12. Submission 11 had its privileges computed and assigned, and is then missing from the list, with no error to suggest anything went wrong.

With the new behaviour the same input gives 10, 11, 12. The slot for sequence number 1 holds a small list, 11 goes in first and 12 after it, and the final pass flattens the slots in key order. If sortOnID is true, the answer is 10, 11, 12 both before and after, since each ID has its own slot.

There is one case where collapsing is right, and I want to keep it. If the incoming collection contains the same submission twice, say two objects with ID 11 and sequence number 1, today's code returns only the last of them. Simply appending to a list would start returning both, which would swap a lost entry for a repeated one. So within a slot I look for an entry with the same ID and replace it, and only append when there is none. The last occurrence still wins, and it takes the position of the first among its ties.

I considered building a composite key from sequence number and ID instead. That needs a custom comparer, and it would order ties by ID, which is a rule nobody has asked for. It would also mean deciding how sequence numbers compare, whereas today that is left to SortedList's default comparison. Keeping the same SortedList with the same keys means the order between different sequence numbers cannot shift, and supplied order is the natural answer for ties.

A LINQ OrderBy would give a stable sort for free, but its default comparer is not the one SortedList uses for every key type. If SequenceNumber is a string, which I have not confirmed, one comparison could be set up differently from the other and produce a different order in odd cases. It would also need a separate step to drop repeats. Changing only what a slot holds is the smaller risk.

Fixing the indexer line in each overload would leave three copies of the tie handling, and the loops are already near duplicates. The purpose here includes having every overload follow the same rules, so I would rather have one private method that loads the rows, assigns the privileges and orders the result. The overloads then keep only what really differs: where the regional object and the submissions come from, and which key is used. The first overload always passes false for the sort choice, since it only ever ordered by sequence number.

The order of work matters a little, because some of these calls probably reach the database. In the first two overloads the regional lookup comes first, then the submissions, then the privilege rows. Resolving the first two in the overload and loading the rows at the start of the shared method preserves that sequence. The third overload receives the regional object and the submissions as arguments, so it still does nothing but load the rows before the loop.

The shared method takes the submissions as a plain IEnumerable. One source is cast to SubmissionCollection, one is whatever app.AllSubmissions returns, and one is a CollectionBase, and all the loop needs is to enumerate them. The cast in the first overload can yield null; today that fails at the foreach, after the rows are loaded, and it still fails at the same point. A null sequence number still raises the ArgumentNullException from SortedList, now when the slot is read and not when it is written.

Privilege assignment is deliberately untouched in substance. The combined flag for the query is still whether the caller is an IUser, each submission still goes through GetCombinedSubmissionPrivilege with the same arguments, and a null result is still replaced by privileges loaded from the default flag. Writing the fallback with a null-coalescing operator is only a shorter form of the existing if statement.

On the caller side, the public signatures do not change, so existing calls compile as before. There is also an overload that takes a user, an application, the sort choice and a collection, looks up the regional object itself and hands over to the one here that accepts a regional object, so it gains the fix without any work of its own. What callers will notice is a longer list when sequence numbers repeat. Any code that indexes the returned list by sequence number still has to be checked for the assumption that the numbers are unique.

Several comments become false and have to move with the code. The summary on the sortOnID overload says a duplicate key keeps only the last submission, and the inline remark in the first overload says tied submissions overwrite one another. I will restate the rule on the overloads, put the detail on the helper that enforces it, and add a sentence to the header so that the ordering rule is found without reading the loop.

Tests should pin the three-submission example in sequence order through each overload, expecting 10, 11, 12, and then with the two tied submissions supplied the other way round, expecting 10, 12, 11. A repeated ID should come back once and be the last instance supplied, under either sort choice. A further case should check that both tied submissions carry the privileges computed for them, and that one with no privilege receives the default set. An empty collection should still give an empty result.

@@ -4,6 +4,8 @@
  * entry for the user or group wins, otherwise the application-level privilege applies, and a
  * user's group privileges are merged with the user's own. Helpers are injected as factories and
  * created on first use, and Dispose drops them and disposes the cached repository and privileges.
+ * Submission lists are ordered by ID or by sequence number, and different submissions that share a
+ * sequence number are all returned.
  */
 namespace VELTATIA.TRS.Common.Region.Core.Base.Logic
 {
@@ -196,6 +198,35 @@
             // If regional is not a RegionalObject, the cast passes null.
             return (CreateEctdApplication().GetApplicationUserPrivilege(regional as RegionalObject, dsPriv, appID, secu));
         }
+
+        /// <summary>
+        /// Sets the combined privilege on every submission in subs and returns them ordered by ID
+        /// or by SequenceNumber. Whether the caller is an IUser is passed as the combined flag for
+        /// the privilege query. A submission with no privilege gets privileges loaded from flag 0.
+        /// </summary>
+        private SubmissionCollection BuildPrivilegedSubmissions(IRegionalObject regional, ISecurityObject user, IEctdApplication app, bool sortOnID, IEnumerable subs)
+        {
+            var all = GetAllPrivilgeDataSet(user, user is IUser, app);
+            // Each value is the list of submissions that share the sort key.
+            var ordered = new SortedList();
+            foreach (ISubmission sub in subs)
+            {
+                sub.Privileges = GetCombinedSubmissionPrivilege(regional, all, sub, user)
+                    ?? Privileges.LoadPrivileges(typeof(AccessPrivileges), default);
+                object key = sortOnID ? (object)sub.ID : sub.SequenceNumber;
+                AddInOrder(ordered, key, sub);
+            }
+            var result = new SubmissionCollection();
+            foreach (List<ISubmission> tied in ordered.Values)
+            {
+                foreach (ISubmission s in tied)
+                {
+                    result.Add(s);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// This fetches every submission privilege row for the whole application once, so that each
         /// per-submission lookup runs against this one data set rather than the database.
@@ -216,78 +247,54 @@
             return DBAclEntryRepository.GetAllPrivilgeDataSetWithoutApplication(secu.ID, combined);
         }
 
+        /// <summary>
+        /// Files sub under key. Different submissions with an equal key are kept side by side in
+        /// the order they arrive. A submission whose ID is already filed under the key replaces the
+        /// earlier occurrence, so a repeated submission is listed once.
+        /// </summary>
+        private static void AddInOrder(SortedList ordered, object key, ISubmission sub)
+        {
+            var tied = ordered[key] as List<ISubmission>;
+            if (tied == null)
+            {
+                tied = new List<ISubmission>();
+                ordered[key] = tied;
+            }
+            int index = tied.FindIndex(s => s.ID == sub.ID);
+            if (index >= 0)
+                tied[index] = sub;
+            else
+                tied.Add(sub);
+        }
+
         public CollectionBase GetGrantedSubmissions(IEctdApplication app, ISecurityObject user, bool combined)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Whether the caller is an IUser is passed as the combined flag for the privilege query. A
-        /// submission with no privilege gets privileges loaded from flag 0. This needs Submission
-        /// set, because it supplies GetSubmissions.
+        /// Returns the application's submissions ordered by SequenceNumber, each with its combined
+        /// privilege. Submissions that share a sequence number are all returned, in the order
+        /// GetSubmissions gives them. This needs Submission set, because it supplies
+        /// GetSubmissions.
         /// </summary>
         public CollectionBase GetSubmissionsWithCombinedPrivilge(ISecurityObject user, IEctdApplication app)
         {
-            var isUser = true;
-            if (!(user is IUser))
-                isUser = false;
-            SortedList sl = new SortedList();
             var re = CreateServerRegionalObject().GetRegionalByApplicationID(app.ID);
             var subs = Submission.GetSubmissions(app) as SubmissionCollection;
-            var all = GetAllPrivilgeDataSet(user, isUser, app);
-            foreach (ISubmission sub in subs)
-            {
-                var subpriv = GetCombinedSubmissionPrivilege(re, all, sub, user);
-                if (subpriv == null)
-                {
-                    subpriv = Privileges.LoadPrivileges(typeof(AccessPrivileges), default);
-                }
-                sub.Privileges = subpriv;
-                // The SortedList orders the results by SequenceNumber. Submissions that share a
-                // sequence number overwrite one another, so only the last of them is returned.
-                sl[sub.SequenceNumber] = sub;
-            }
-            var result = new SubmissionCollection();
-            foreach (ISubmission s in sl.Values)
-            {
-                result.Add(s);
-            }
-            return result;
+            return BuildPrivilegedSubmissions(re, user, app, false, subs);
         }
 
         /// <summary>
         /// Uses app.AllSubmissions instead of Submission.GetSubmissions, so Submission need not be
-        /// set. sortOnID chooses ID or SequenceNumber as the sort key, and a duplicate key keeps
-        /// only the last submission.
+        /// set. sortOnID chooses ID or SequenceNumber as the sort key. Different submissions that
+        /// share a sequence number are all returned; a repeated ID keeps only the last occurrence.
         /// </summary>
         public CollectionBase GetSubmissionsWithCombinedPrivilge(ISecurityObject user, IEctdApplication app, bool sortOnID)
         {
-            var isUser = true;
-            if (!(user is IUser))
-                isUser = false;
-            SortedList sl = new SortedList();
             var re = CreateServerRegionalObject().GetRegionalByApplicationID(app.ID);
             var subs = app.AllSubmissions;
-            var all = GetAllPrivilgeDataSet(user, isUser, app);
-            foreach (ISubmission sub in subs)
-            {
-                var subpriv = GetCombinedSubmissionPrivilege(re, all, sub, user);
-                if (subpriv == null)
-                {
-                    subpriv = Privileges.LoadPrivileges(typeof(AccessPrivileges), default);
-                }
-                sub.Privileges = subpriv;
-                if (sortOnID)
-                    sl[sub.ID] = sub;
-                else
-                    sl[sub.SequenceNumber] = sub;
-            }
-            var result = new SubmissionCollection();
-            foreach (ISubmission s in sl.Values)
-            {
-                result.Add(s);
-            }
-            return result;
+            return BuildPrivilegedSubmissions(re, user, app, sortOnID, subs);
         }
         /// <summary>
         /// The caller supplies the regional object and the submission list, so no regional lookup
@@ -296,32 +303,7 @@
         /// </summary>
         public CollectionBase GetSubmissionsWithCombinedPrivilge(IRegionalObject regionalObject, ISecurityObject user, IEctdApplication app, bool sortOnID, CollectionBase allSubs)
         {
-            var isUser = true;
-            if (!(user is IUser))
-            {
-                isUser = false;
-            }
-            SortedList sl = new SortedList();
-            var all = GetAllPrivilgeDataSet(user, isUser, app);
-            foreach (ISubmission sub in allSubs)
-            {
-                var subpriv = GetCombinedSubmissionPrivilege(regionalObject, all, sub, user);
-                if (subpriv == null)
-                {
-                    subpriv = Privileges.LoadPrivileges(typeof(AccessPrivileges), default);
-                }
-                sub.Privileges = subpriv;
-                if (sortOnID)
-                    sl[sub.ID] = sub;
-                else
-                    sl[sub.SequenceNumber] = sub;
-            }
-            var result = new SubmissionCollection();
-            foreach (ISubmission s in sl.Values)
-            {
-                result.Add(s);
-            }
-            return result;
+            return BuildPrivilegedSubmissions(regionalObject, user, app, sortOnID, allSubs);
         }
 
         /// <summary>
